Listing a variable's children always asks GDB for every direct child. For a large array this means one huge reply and one huge child list, even when a view shows only the first few rows. Let whoever creates the command optionally ask for a limited run of children, given by a zero-based start index and a maximum count, and let them find out afterwards whether more children follow that run. Reject a negative start or a count below one. Creating the command without a range must still list everything, exactly as today.

The constructor formats one fixed MI command, -var-list-children 0 followed by the variable name. The 0 suppresses the values of the children, but nothing in the text limits how many of them come back. GDB therefore reports every direct child in a single reply, and the size of that reply depends only on the debugged program's data.

For a struct with a handful of members this is fine. For an int array of 5000 elements named var1, the command is "-var-list-children 0 var1", the numchild field in the reply is 5000, and GDB has to create and describe 5000 variable objects. A view that displays the first screen of elements pays for all of them. The cause is simply that the command gives its creator no way to say less.

The MI command already has what I need. After the name, -var-list-children accepts two optional indexes, from and to. The first is zero-based and inclusive, and the second is exclusive. GDB then answers with only that part of the children, and the reply carries a has_more field that is nonzero when children remain after the end of the range. So the limiting can happen in GDB, where the cost arises, and I only have to pass the range along and read one more field.

The alternative would be to keep the command as it is and cut the child list short while parsing. That would give the client a shorter array, but GDB would still build every child and send the whole reply through the pipe, so most of the cost would remain. It also could not serve a later part of the array without fetching everything again.

I add the range as a second constructor instead of settable fields like AddrCommand and SizeCommand. The command text is handed to the base constructor, so the range has to be known at that point, and a field assigned afterwards would come too late. The interface class creates this command with a name, a callback and a client, and then assigns the four chained commands. That call keeps binding to the existing constructor, whose format string I leave alone.

The new constructor takes a start index and a maximum count, because that is how a view thinks about its rows, and a small static helper turns the pair into GDB's from and to. With name var1, start 200 and count 100, the text becomes "-var-list-children 0 var1 200 300", which covers children 200 to 299. The helper has to be static because its result is an argument to the base constructor, before the instance can be used.

Bad arguments deserve an exception there. GDB treats a negative from or to as a request to drop the range and report all children, so a start of -1 passed through unchecked would silently produce the very listing that the caller wanted to avoid. A count of 0 or less can never return a child, so it is almost certainly a mistake in the calling code. Both cases throw ArgumentOutOfRangeException with the name of the parameter, before any command object exists to be queued.

Adding start and count can also overflow. With start 2147483600 and count 100 the sum would be 2147483700, which is 53 above Int32.MaxValue, and in unchecked arithmetic it would wrap to a negative to. GDB would again read that as no range at all. I cap the end index at Int32.MaxValue instead of throwing, because "as many as there are from here on" is a sensible request, and GDB stops at the last child anyway.

The answer about remaining children has to reach the creator somehow. Adding a parameter to CyReturnedValueType or to the callback would spread the change into types that other commands probably share. A read-only property on the command, HasMoreChildren, is enough: whoever creates a ranged command can keep the reference and read the property once the callback runs. I set it before the reply object is built, so it is already correct by the time the client is called.

In ParseResult I read has_more only if the reply contains it, and treat a missing field as false. The read stands after the block that depends on numchild, not inside it, because has_more belongs to the reply as a whole. The test for numchild of 1 or more stays right for a range as well, since GDB then reports the number of children in the range. For the 5000-element array, start 0 and count 100 should give numchild 100 and has_more 1, while start 4950 and count 100 sends "4950 5050" and should give numchild 50 and has_more 0. I extend the comment there, because with a range numchild no longer means the variable's total.

A few things stay the caller's concern. Each ranged command still needs AttrCommand and EvalCommand with their replies parsed, as the header comment demands, so fetching a further part means chaining the commands again. Older GDB versions do not know the range arguments and would probably answer with a usage error, so the GDB that ships with the program still has to be checked before a view relies on this. Callers that give no range are not exposed to that risk.

Tests should pin the command text first: "-var-list-children 0 var1" without a range, "-var-list-children 0 var1 200 300" for start 200 and count 100, and an end index of 2147483647 for the overflowing pair. They should check that start -1 and count 0 each throw. On the parsing side, three replies are worth feeding in, with has_more of 1, with has_more of 0 and without the field, expecting HasMoreChildren to be true, false and false when read from inside the callback.

@@ -5,6 +5,9 @@
  * from AddrCommand and SizeCommand. AttrCommand and EvalCommand must be assigned, with their
  * replies parsed, before this one; otherwise the client gets an error and no data. The callback
  * always runs, with the built CyReturnedValueType or null.
+ *
+ * By default every direct child is listed. A second constructor limits the listing to a range of
+ * the children, and HasMoreChildren then tells whether GDB has further children after that range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,10 @@
         public CyGdbVarShowAttributesCommand<Tclient> AttrCommand;
         public CyGdbVarEvaluateExpressionCommand<Tclient> EvalCommand;
         string m_varName;
+        bool m_hasMoreChildren;
 
         /// <summary>
-        /// The 0 asks GDB for the child names without their values.
+        /// Lists all direct children. The 0 asks GDB for the child names without their values.
         /// </summary>
         public CyGdbVarListChildrenCommand
                 (string name,
@@ -36,6 +40,54 @@
                 cb, client)
         {
             m_varName = name;
+        }
+
+        /// <summary>
+        /// Lists at most maxChildren direct children, starting with the zero-based index
+        /// firstChild. Use HasMoreChildren to find out whether other children follow them.
+        /// </summary>
+        public CyGdbVarListChildrenCommand
+                (string name,
+                int firstChild,
+                int maxChildren,
+                ReturnedDataReply<CyReturnedValueType, Tclient> cb,
+                Tclient client) :
+            base(BuildRangeCommand(name, firstChild, maxChildren),
+                cb, client)
+        {
+            m_varName = name;
+        }
+
+        /// <summary>
+        /// Builds the command text for a range of children. GDB expects the index of the first
+        /// child and the index just past the last one.
+        /// </summary>
+        private static string BuildRangeCommand(string name, int firstChild, int maxChildren)
+        {
+            // GDB takes a negative index as "no range" and would list every child.
+            if (firstChild < 0)
+                throw new ArgumentOutOfRangeException("firstChild");
+            if (maxChildren < 1)
+                throw new ArgumentOutOfRangeException("maxChildren");
+
+            // The end index is capped because an overflow would make it negative.
+            int endChild = Int32.MaxValue;
+            if (maxChildren <= Int32.MaxValue - firstChild)
+                endChild = firstChild + maxChildren;
+
+            return String.Format("-var-list-children 0 {0} {1} {2}", name, firstChild, endChild);
+        }
+
+        /// <summary>
+        /// True if GDB reported that the variable has children after the listed ones. The value
+        /// is set by the time the callback runs; before that it is false.
+        /// </summary>
+        public bool HasMoreChildren
+        {
+            get
+            {
+                return m_hasMoreChildren;
+            }
         }
 
         public override CyGdbCommandType CommandType
@@ -59,7 +111,8 @@
                 {
                     List<CyReturnedVariableType> children = new List<CyReturnedVariableType>();
                     // Children are read only when numchild is 1 or more; otherwise the child array
-                    // stays empty.
+                    // stays empty. For a range, numchild counts only the children inside the range,
+                    // not all children of the variable.
                     if (gdbResult["numchild"].Integer >= 1)
                     {
                         if (gdbResult["children"].IsResultList)
@@ -90,6 +143,11 @@
                             err = new CyErr(msg);
                         }
                     }
+
+                    // GDB versions without range support do not send has_more; they always list
+                    // every child, so nothing is left over.
+                    m_hasMoreChildren = gdbResult.Contains("has_more") &&
+                        gdbResult["has_more"].Integer != 0;
 
                     String addr = "";
                     if (AddrCommand != null && !String.IsNullOrEmpty(AddrCommand.ResultValue))
